The console host can print the last frame's draws and a one-line summary of each object, but there is no way to look inside an object's scripts. To check that a scene is wired the way the editor would wire it, for example which object a camera script points at or which texture sits in a slot, you have to guess from behaviour. Typing `show` followed by an object's name should print that object's line plus, under each of its scripts, the public fields and their current values. A name that matches nothing should say so plainly.

Today `Command` treats every word after the first as a number. Only "touch" is special: its second word is read as a phase. It then switches on the command word joined with the count of numbers. "show 0" is the only show form, and it calls `Show`. That prints each entry of `GUI.drawn` with its name and rect, then one line per object in `Engine.objects` with its name, euler angles and component type names, marking disabled behaviours. It tells you what an object carries but nothing about what those components hold.

That is a real gap for this host. `BuildViewer` wires a lot by hand: `ui.Obj`, `ui.Obj2`, `ui.Toplid`, `mouse.obj`, the `Touchnew1` object and `touchInputMask`. `Add<T>` also fills every public Texture2D, AnimationClip and GUIStyle field with a placeholder named after the field. When a frame does something unexpected, the first question is whether a field points where it should, and the console cannot answer it.

Take the line "show Main Camera". The words are "show", "Main" and "Camera". "Main" fails `float.TryParse`, so `Command` returns false and `Main` prints "Can't read: show Main Camera". Under the new lines it prints the camera's summary line and then the public fields of its scripts. For the viewer scene that includes the `UI` fields, with `Obj` shown as Product, `Obj2` as Narration and `Toplid` as Toplid. It also includes `Touchnew`'s `obj` as Product.

Object names hold spaces, as "Main Camera" shows, so the name cannot be a single word. The check has to sit before the number parsing: when the first word is "show" and more words follow, they are joined with single spaces into one name. Since `line.Split` drops empty entries, several spaces between words collapse to one. That is fine, because no object in either scene has a double space in its name. Plain "show" still has no numbers and reaches the existing "show 0" case, so the full listing is untouched.

I reuse the existing show command rather than adding a new word. It is already the read-only "print what the host shows" command and it never runs a frame. An inspect variant belongs with it, and giving it an argument reads naturally. A separate command word would work too, but it would be one more thing to learn for what is only a narrower view of `show`.

The summary line for an object should look exactly the same in both views, so the expression that builds it in `Show` moves into a small helper, `Describe`, which both views call. `Show`'s output stays character for character what it was: the same concatenation, only named.

For the fields I use `GetFields` with public, instance and declared-only flags on each component's runtime type. `Add<T>` uses plain `GetFields()`, which also returns inherited public fields. For inspection, though, whatever public state `Behaviour` or `Component` may carry would repeat under every script and drown the wired fields. Declared-only matches what the scripts themselves expose. This does hide fields from an intermediate base script. None of the scripts built here probably derive from one another, but that still has to be checked if such a script appears. A component with no declared public fields, such as `Camera` or `AudioSource` most likely, gets no sub-heading, which keeps the output short.

Values need a formatter, because the interesting ones are references. A GameObject is printed by its name, which is exactly what you want to compare against the object list. The placeholder art types, Texture2D, AnimationClip and GUIStyle, are printed by the `name` that `Add<T>` gives them, so an unfilled slot is easy to spot. Null prints "None", roughly as the editor shows an empty slot. Everything else goes through `Convert.ToString` with the invariant culture. Numbers then print with a dot whatever the machine's locale, matching how `Command` reads them, and `touchInputMask` shows as -1. Vectors fall back to their own `ToString`.

Several objects may share a name, so every match is printed, each with its own line and fields. If nothing matches, a plain message is printed and the command still counts as read. The line was understood; the object just isn't there. Reporting "Can't read" would wrongly suggest a syntax problem. "show Nothing" therefore prints "No object named Nothing" rather than the can't-read message.

One edge changes behaviour. "show 5" used to fall through the switch to the default and report that the line can't be read. Now it looks for an object called "5" and reports that there is none. Only input that was already rejected is affected, and the new answer is arguably clearer. No frame runs for either show form, so inspecting never changes the scene's state. The comment on `Command` also needs updating, since it claims every command sets input and runs a frame, and `Show`'s comment should stay accurate.

Nothing else in the program has to change. `Program.Start()` is the entry the tests call, and it keeps its signature and behaviour. The new methods are private to the class. No new import is needed, since `BindingFlags` and `FieldInfo` come from System.Reflection and `CultureInfo` from System.Globalization, both already imported.

A test should pin down a few things. "show" alone produces the same lines as before. "show Main Camera" in the viewer lists `Obj = Product` under `UI`, and `obj = Product` under both touch scripts. A texture field prints its placeholder name. An unknown name prints the not-found message and does not run a frame. Another test should check that after "touch began" commands the inspected values of a touch script reflect the frame's state, which is the practical use of the feature.

@@ -74,9 +74,15 @@
 		return script;
 	}
 
-	// One typed command: sets the input of a frame and runs it; false when the line can't be read.
+	// One typed command: sets the input of a frame and runs it, or prints what the host shows;
+	// false when the line can't be read.
 	static bool Command (string[] words) {
 		if (words.Length == 0) return false;
+		// An object's name may hold spaces, so the words after "show" are taken as one name.
+		if (words[0] == "show" && words.Length > 1) {
+			Inspect(string.Join(" ", words.Skip(1)));
+			return true;
+		}
 		bool touch = words[0] == "touch";
 		TouchPhase phase = TouchPhase.Began;
 		if (touch && (words.Length < 2 || !Enum.TryParse(words[1], true, out phase))) return false;
@@ -118,6 +124,40 @@
 		foreach (var draw in GUI.drawn)
 			Console.WriteLine("  " + draw.name + " " + draw.rect);
 		foreach (GameObject o in Engine.objects)
-			Console.WriteLine(o.name + " " + o.transform.eulerAngles + ": " + string.Join(", ", o.components.Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""))));
+			Console.WriteLine(Describe(o));
+	}
+
+	// One object's line: its name, its rotation and its components, marking those switched off.
+	static string Describe (GameObject o) {
+		return o.name + " " + o.transform.eulerAngles + ": " + string.Join(", ", o.components.Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "")));
+	}
+
+	// Each object of that name with its line, then under each component the public fields its own
+	// class declares, as the editor's inspector would list them.
+	static void Inspect (string name) {
+		bool found = false;
+		foreach (GameObject o in Engine.objects) {
+			if (o.name != name) continue;
+			found = true;
+			Console.WriteLine(Describe(o));
+			foreach (Component c in o.components) {
+				FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (fields.Length == 0) continue;
+				Console.WriteLine("  " + c.GetType().Name);
+				foreach (FieldInfo field in fields)
+					Console.WriteLine("    " + field.Name + " = " + Value(field.GetValue(c)));
+			}
+		}
+		if (!found) Console.WriteLine("No object named " + name);
+	}
+
+	// A field's value as the inspector shows it: objects and art by their names, numbers as typed.
+	static string Value (object value) {
+		if (value == null) return "None";
+		if (value is GameObject o) return o.name;
+		if (value is Texture2D texture) return texture.name;
+		if (value is AnimationClip clip) return clip.name;
+		if (value is GUIStyle style) return style.name;
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
